The card data class documents several limits in its comments: brand name up to 12 characters, title up to 9, the two reminder texts up to 16, colour in the range Color010 to Color100, and a stock quantity that may not be 0 and tops out at 100000000. None of this is checked. A card that breaks these rules is only refused later, by the card service, with no hint of which field is wrong. Callers should be able to ask the object itself whether it meets its documented limits, and get a readable message for each field that does not.

Right now the class is a plain bag of properties. Each property carries a summary comment, and several of those comments state a hard rule. `brand_name` says "字数上限为12个汉字". `title` says 9. `description` and `notice` both say 16. `color` must be filled in as Color010 through Color100. `quantity` "不支持填写0，上限为100000000". Nothing in the type enforces or even exposes these numbers. A caller building a card has to read the comments and reimplement the checks, or send the data and wait for the remote side to reject it.

The cause is simple. The limits live only as prose. I want them to live as code next to the properties they describe, with one place that applies all of them and reports what is wrong. The comments stay as they are, because they remain true. The numbers in the code are copied from them.

The biggest constraint is the wire format. The class is sent as it stands, and it is probably serialized by public property, so the `[DataMember]` attributes do not narrow what goes out. If I added a property such as an error list or an `IsValid` flag, it would probably end up in the payload the service receives. So I add no property at all. The limits become `public const` fields. Constants are static and are not serialized. The check becomes an ordinary method, `Validate()`, and methods are not serialized either. Existing code that builds a `WxMemberCardData` with an object initializer and hands it to the wire layer compiles and behaves exactly as before, because nothing it sets or reads changes.

I considered throwing an exception from the property setters instead. That would break any caller that today assigns a long title and then trims it. It would also turn `quantity`'s default of 0 into a failure at the wrong moment, since an object initializer may set `quantity` after other fields. A method that returns a list of messages is gentler. The caller decides when to ask, and gets every problem at once rather than only the first. Returning `List<string>` keeps it within what the class can already reach once `System.Collections.Generic` is imported. The only other import is `System`, for `StringComparison`.

Each constant sits directly above the property it governs, with a short summary in the same Chinese comment style the file uses. `BrandNameMaxLength` is 12 and `TitleMaxLength` is 9. `ReminderMaxLength` is 16 and is shared by `description` and `notice`, because both comments give the same limit for the same kind of text. `ColorPrefix`, `ColorMinValue` and `ColorMaxValue` sit above `color` and together encode "Color010-Color100". `QuantityMaxValue` is 100000000 and sits above `quantity`. Keeping each number next to its property means the next person who edits a comment sees the constant right there.

For the text lengths I count `string.Length`. The comments speak of Chinese characters. For ordinary Chinese text each character is one UTF-16 unit, so 12 characters means `Length` 12. I treat every character the same way, which is the limit as written. It may be looser than the service for mixed text, and it rejects something the comment allows only when a character takes two UTF-16 units. A null text field is skipped. None of these comments says the field is required, and I do not want to invent a rule. The same goes for an empty string, which has length 0 and passes.

The colour check is the only one with structure. The value must start with "Color", compared ordinally so that culture plays no part. It must be followed by exactly three ASCII digits whose number lies between 10 and 100 inclusive. I check the digits by hand before calling `int.Parse`. That way "Color+10", "Color 10" or full-width digits are rejected rather than parsed leniently, and `int.Parse` never sees anything it could throw on. A null or empty `color` is skipped, like the text fields. The comment gives a range, not a step, so I do not insist on multiples of ten.

`quantity` is an `int` with no null state, so it is always checked. The comment forbids 0, and a negative stock makes no sense, so anything at or below 0 is reported. The upper limit is inclusive, because "上限为100000000" names the largest allowed value. One consequence is deliberate: a freshly created object with `quantity` never set reports a quantity problem. That is exactly the "不支持填写0" rule. Anyone who forgets to set the stock should hear about it before sending.

Some examples. Take a card whose `title` is a ten-character Chinese name, with `color` "Color010" and `quantity` 500. Today nothing notices the title. After the change, `Validate()` returns one message, "title 字数上限为 9，当前为 10", and nothing for colour or quantity. Take another card with `color` "Color101" and `quantity` 0. It gets two messages. One is "color 应为 Color010-Color100，当前为 Color101". The other is "quantity 应在 1-100000000 之间，当前为 0". The colour text is built from the constants with a three-digit format, so it prints the same range the property comment states. "Color5" fails because it has one digit, not three. "Color100" passes as the upper bound.

I leave `code_type` alone. Its comment says outright that it has no check and that its allowed values are not shown. Nothing in the class tells me what those values are, and guessing a list would mean rejecting valid cards on a hunch. The flags and URLs have no documented limits either, so they get no checks. `Validate()` only reads properties and never changes one. It does not trim a long title or fix a colour, because silently changing what the merchant entered would be worse than telling them.

The message texts follow the file's language, naming the field by its property name so that it matches what appears on the wire. Each message includes the limit and the actual value or length, so a caller can show it directly. The helper that builds the length messages and the colour parser are private static methods. They are details of this class, not something other code should depend on.

A test should pin down the boundaries. A `title` of exactly 9 characters passes and 10 fails. `brand_name` at 12 passes and 13 fails. `description` and `notice` each pass at 16 and fail at 17, independently. For colour, "Color010" and "Color100" pass, while "Color009", "Color101", "color010", "Color10" and "Color01a" fail. For quantity, 1 and 100000000 pass, while 0, -1 and 100000001 fail. A fully valid card gives an empty list. A card with several faults gives one message per fault, in the fixed order brand name, title, description, notice, colour, quantity. Finally, a test should serialize a card before and after calling `Validate()` and confirm the payload is unchanged, which also covers the promise that the constants never appear on the wire.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
  
 
@@ -52,24 +54,54 @@
         public string code_type { get; set; }
 
         /// <summary>
+        /// 商家名称字数上限
+        /// </summary>
+        public const int BrandNameMaxLength = 12;
+
+        /// <summary>
         /// 商家名称，字数上限为12个汉字。
         /// </summary>
         [DataMember]
         public string brand_name { get; set; }
 
         /// <summary>
+        /// 卡券名字数上限
+        /// </summary>
+        public const int TitleMaxLength = 9;
+
+        /// <summary>
         /// 卡券名，字数上限为9个汉字
         /// </summary>
         [DataMember]
         public string title { get; set; }
 
         /// <summary>
+        /// 券颜色前缀
+        /// </summary>
+        public const string ColorPrefix = "Color";
+
+        /// <summary>
+        /// 券颜色编号下限（Color010）
+        /// </summary>
+        public const int ColorMinValue = 10;
+
+        /// <summary>
+        /// 券颜色编号上限（Color100）
+        /// </summary>
+        public const int ColorMaxValue = 100;
+
+        /// <summary>
         /// 券颜色。按色彩规范标注填写Color010-Color100。
         /// </summary>
         [DataMember]
         public string color { get; set; }
 
         /// <summary>
+        /// 卡券使用提醒（description、notice）字数上限
+        /// </summary>
+        public const int ReminderMaxLength = 16;
+
+        /// <summary>
         /// 卡券使用提醒，字数上限为16个汉字
         /// </summary>
         [DataMember]
@@ -100,6 +132,11 @@
         public string custom_url { get; set; }
 
         /// <summary>
+        /// 卡券库存数量上限
+        /// </summary>
+        public const int QuantityMaxValue = 100000000;
+
+        /// <summary>
         /// 卡券库存的数量，不支持填写0，上限为100000000。
         /// </summary>
         [DataMember]
@@ -128,6 +165,65 @@
         /// </summary>
         [DataMember]
         public bool need_push_on_view { get; set; }
+
+        /// <summary>
+        /// 按各字段说明中的限制检查数据，返回发现的问题；全部符合时返回空列表。
+        /// 未填写（null）的文本字段不检查，不修改任何属性。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckLength(errors, "brand_name", brand_name, BrandNameMaxLength);
+            CheckLength(errors, "title", title, TitleMaxLength);
+            CheckLength(errors, "description", description, ReminderMaxLength);
+            CheckLength(errors, "notice", notice, ReminderMaxLength);
+
+            if (!string.IsNullOrEmpty(color) && !IsValidColor(color))
+            {
+                errors.Add(string.Format("color 应为 {0}{1:D3}-{0}{2:D3}，当前为 {3}", ColorPrefix, ColorMinValue, ColorMaxValue, color));
+            }
+
+            if (quantity <= 0 || quantity > QuantityMaxValue)
+            {
+                errors.Add(string.Format("quantity 应在 1-{0} 之间，当前为 {1}", QuantityMaxValue, quantity));
+            }
+
+            return errors;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} 字数上限为 {1}，当前为 {2}", name, maxLength, value.Length));
+            }
+        }
+
+        private static bool IsValidColor(string value)
+        {
+            if (!value.StartsWith(ColorPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = value.Substring(ColorPrefix.Length);
+            if (digits.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int number = int.Parse(digits);
+            return number >= ColorMinValue && number <= ColorMaxValue;
+        }
 
         
     }
